The item catalogue can tell which items unlock exactly at a given level, but not which items a player at that level already has access to. The same gap affects the lookups by category, by several categories, by grocer and by appliance type: they return items of every level, so callers must filter by level themselves. It should be possible to ask for everything available at or below a level, across the whole catalogue or within any of those four lookups. Existing calls must return exactly what they return today.

The level lookup in this list compares with equality: an item goes into the set only when `item.MinLevel == level`. The comment above that test says so openly, with level 5 returning only items whose MinLevel is 5. That is the right answer to "what did the player just unlock", and it is probably what a level-up display wants. It is the wrong answer to "what may this player use now", and nothing beside it answers that second question.

The other lookups do not take a level at all. The category lookups receive a category or an array of them, and the appliance query filters only on `IsApplianceItemOfType(applianceType)`. Anyone who needs the items of one category that are open to a level 5 player has to fetch the list and compare MinLevel by hand. Each such caller then chooses between `<` and `<=` on its own, which is how two places end up disagreeing about an item exactly at the player's level.

A small example shows the gap. Take three items with MinLevel 1, 5 and 8 and ask for level 5. The present level lookup returns only the item with MinLevel 5. A caller could union the results for levels 1 to 5, but that scans Items five times and assumes that no MinLevel lies below 1. The new `GetItemsAvailableAtLevel` returns the items with MinLevel 1 and 5 in a single scan and leaves out the one with MinLevel 8.

I do not want to relax the existing comparison to `<=`. The comment makes it plain that exact matching is deliberate, and any caller that announces new unlocks would suddenly announce everything the player has had for ages. So the exact lookup keeps its behaviour, and its comment gains a pointer to the at-or-below query, because the two names are close enough that a reader could pick the wrong one.

For the category, grocer and appliance lookups I add overloads with a second `level` argument. An optional parameter on the existing methods, defaulting to `int.MaxValue`, would be shorter, but it would push every existing call through a MinLevel comparison that it does not make today. It would also change the signatures that callers bind to. The shop item list extensions call the category lookup with a single category, and with separate overloads that call still resolves to the method it uses now.

Each overload starts from its unlimited counterpart and drops the items above the level. For the grocer and appliance queries this means the array is built once in full and then filtered into a second one. I accept that cost, since the alternative is a second copy of each selection condition, which could drift from the first. The comparison itself sits in one private helper, `IsAvailableAtLevel`, so the boundary is decided in one place and an item whose MinLevel equals the level always counts as available.

Building on the existing methods also carries over their documented quirks without restating the logic. The array form says that results follow the order of the array and that a category listed twice adds its items twice. `FindAll` walks the list in order and keeps duplicates, so with categories `{3, 3}` and level 5, a category 3 item with MinLevel 5 appears twice and one with MinLevel 8 does not appear. An empty array still gives an empty list. The level limits the result and does nothing else to it.

The appliance query reads `Data.data.Values` and casts each value to `AppItemMessage`. Because the level overload calls that query first, a value of the wrong type still fails in the cast, before any level is looked at. I keep it that way: a low level should not hide a bad entry that the plain query would expose. The overload returns an array like the query it narrows, so a caller can switch between the two without changing its types.

A level below every MinLevel gives an empty set, list or array, never null, which matches how the lookups behave when nothing matches. I add no check for negative levels, as the comparison already handles them sensibly. The summary at the top of the file describes the queries one by one, so it has to mention the at-or-below rule and contrast it with the exact lookup, or it would describe only half of the level handling.

A test should pin the boundary first: items with MinLevel 4, 5 and 6 at level 5 give the first two from the new query and only the middle one from the exact lookup. Next it should check that each overload returns its plain counterpart minus the items above the level, in the same order, including a repeated category in the array form. Finally, a very high level such as `int.MaxValue` should make each overload equal to the plain lookup, which shows that the level is the only extra condition.

@@ -3,6 +3,8 @@
  * several categories, an item id's category, and items tied to a grocer or an appliance type.
  * Level, category and id lookups scan the inherited Items, while the grocer and appliance queries
  * read Data.data values and cast each to AppItemMessage.
+ * GetItemsAvailableAtLevel and the overloads with an extra level argument keep items whose
+ * MinLevel is at or below that level; GetItemsUnlockedForLevel matches the level exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
             foreach( AppItemMessage item in Items )
             {
                 // Exact match, not at-or-below: level 5 returns only items whose MinLevel is 5.
+                // Use GetItemsAvailableAtLevel for everything a player of that level may use.
                 if( item.MinLevel == level )
                 {
                     ret.Add( item );
@@ -26,6 +29,27 @@
             }
 
             return ret;
+        }
+
+        // At-or-below match: level 5 returns every item whose MinLevel is 5 or less.
+        public HashSet< AppItemMessage > GetItemsAvailableAtLevel( int level )
+        {
+            var ret = new HashSet< AppItemMessage >();
+            foreach( AppItemMessage item in Items )
+            {
+                if( IsAvailableAtLevel( item, level ) )
+                {
+                    ret.Add( item );
+                }
+            }
+
+            return ret;
+        }
+
+        // The one rule behind every at-or-below query in this list.
+        private static bool IsAvailableAtLevel( AppItemMessage item, int level )
+        {
+            return item.MinLevel <= level;
         }
 
         public List<AppItemMessage> GetItemsForCategory(int[] categories)
@@ -40,6 +64,12 @@
             return ret;
         }
 
+        // Keeps the order and the duplicates of the lookup without a level.
+        public List<AppItemMessage> GetItemsForCategory(int[] categories, int level)
+        {
+            return GetItemsForCategory(categories).FindAll(i => IsAvailableAtLevel(i, level));
+        }
+
         public List<AppItemMessage> GetItemsForCategory(int category)
         {
             List<AppItemMessage> ret = new List<AppItemMessage>();
@@ -51,6 +81,11 @@
                 }
             }
             return ret;
+        }
+
+        public List<AppItemMessage> GetItemsForCategory(int category, int level)
+        {
+            return GetItemsForCategory(category).FindAll(i => IsAvailableAtLevel(i, level));
         }
 
 		public int GetCategoryIdForItemId(int itemId)
@@ -78,6 +113,15 @@
             return ret.ToArray();
         }
 
+        public AppItemMessage[] GetIngredientsForGrocer(int grocerType, int level)
+        {
+            var ret = from itemMessage in GetIngredientsForGrocer(grocerType)
+                where IsAvailableAtLevel(itemMessage, level)
+                select itemMessage;
+
+            return ret.ToArray();
+        }
+
         public AppItemMessage[] GetItemsWithApplianceType(int applianceType)
         {
             var ret = from item in Data.data.Values
@@ -85,6 +129,15 @@
                 where itemMessage.IsApplianceItemOfType(applianceType)
                 select itemMessage;
 
+            return ret.ToArray();
+        }
+
+        public AppItemMessage[] GetItemsWithApplianceType(int applianceType, int level)
+        {
+            var ret = from itemMessage in GetItemsWithApplianceType(applianceType)
+                where IsAvailableAtLevel(itemMessage, level)
+                select itemMessage;
+
             return ret.ToArray();            
         }
     }
